The moving laser spawner draws one of its weighted movement presets when it starts, and that single draw then holds for as long as the object lives. A player who reads the laser once has solved it for good, and the other configured presets never appear in that playthrough. Designers should be able to limit how long a laser stays up for each preset, with an optional pause before another preset is drawn by the same ratios. Spawners whose settings are left alone must behave exactly as they do today.

The whole life of this component sits in Start. It gathers the ratios, calls Ratio.GetRandomIndex once, instantiates one laser under its own transform, and hands distance and speed to the VMoving component. Nothing runs afterwards, so the drawn index is final. The presets carry weights, which suggests variety, but that variety exists only between instances and never within one instance over time.

The cause is that the draw and the spawn are tied to an event that Unity raises once per component. The laser is held only in a local variable, so after Start returns the component has no reference with which to remove it. I therefore need three things: a way to run the draw again, a reference to the laser that is currently up, and a clock that decides when to swap.

The duration belongs in MovePresetInfo and not on the component. Distance and speed are already per preset, and they probably determine how long one sweep takes. A preset with m_distance 6 and m_speed 2 needs about 3 seconds to cover its distance, while one with m_speed 1 needs about 6 seconds. A single shared duration would cut one of them short or let the other linger. The pause between lasers does not depend on a direction, so m_restTime is one value for the spawner.

An m_activeTime of 0 or less means that the laser stays for good. I choose that meaning because Unity fills a newly introduced float with 0 in prefabs and scenes that were saved without it. Every existing preset therefore keeps its laser permanently, with no asset to touch. The default of m_restTime is also 0, and it has no effect until some preset has a positive m_activeTime.

For the clock I consider a coroutine, since System.Collections is probably at hand for the ratio list anyway. However, deactivating the GameObject stops its coroutines, and Start does not run again on reactivation, so a room that is switched off and on would silently lose its cycle. A countdown in Update simply pauses while the object is inactive and continues afterwards. It also follows Time.deltaTime, so a game paused through timeScale does not use up the remaining time.

The state is a small private enum: STAY, ACTIVE and REST. Update returns at once in STAY, which is the state of every spawner with untouched settings. In the other two states it reduces m_timer and acts when the timer is no longer positive. From ACTIVE it destroys the laser and enters REST with m_restTime. From REST it calls SpawnLaser, which is the former body of Start with the state handling around it.

SpawnLaser begins by setting STAY and moves to ACTIVE only after a laser exists and its preset has a positive m_activeTime. That order covers the negative index without a special branch: no laser is created, the state remains STAY, and the spawner stays empty as it does now. I do not want to retry the draw in that case. A negative result probably means that the ratios offer nothing to choose, and the ratios do not change between draws.

Take a preset with m_activeTime 4 and a spawner with m_restTime 1.5. Under the present lines those settings do not exist, so the laser that appears at second 0 is still there at second 60. Under the new lines it is destroyed at about second 4, the spawner is empty until about second 5.5, and then a fresh draw decides the next laser. With m_activeTime 0 the state never leaves STAY, and the laser is still there at second 60 in the new code as well.

The looping sound needs no handling of its own. The AudioSource is added to the laser object itself, so destroying the laser ends the sound, and the rest period is silent. The next laser gets its own source through the same path. The ordering with VMoving also holds, because distance and speed are still assigned in the same call that instantiates the laser, before the VMoving Start of that new laser can run.

A few edges deserve care. With m_restTime 0, or a negative value, REST lasts until the next Update, so the old laser is gone before the new one is created and the two never overlap. The same preset may be drawn twice in a row, and I leave that alone because excluding the last one would distort the configured ratios. If something else has already destroyed the laser, calling Destroy on that reference is harmless. A preset that stays for good ends the cycle when it is drawn, so the header comment says so.

Callers should notice nothing. Room gets hold of this component through Laser<LaserSingleMoving>(laser), and the class name, the existing public fields and the existing preset fields all remain. Start keeps its signature and still spawns the first laser immediately. The only additions that other code could reach are m_restTime and the m_activeTime member of the preset struct, and neither changes an existing value or its meaning.

A play mode test should pin down the untouched case first: with m_activeTime 0 the same laser object is still a child after several seconds. With a short m_activeTime and m_restTime, it should see one child, then none, then one different child, and never two at once. A third case should deactivate the spawner during the active phase, wait longer than the remaining time, and check that the laser survives until the countdown resumes. An empty preset array should probably yield no laser at all, although that depends on what Ratio.GetRandomIndex returns for an empty list and still has to be checked.

@@ -4,6 +4,10 @@
  * preset's direction, distance and speed to a VMoving component on that laser. The laser is
  * instantiated in this same call, so these fields are set before VMoving's own Start reads them to
  * fix its origin and starting position.
+ *
+ * A preset with a positive m_activeTime keeps its laser up for that many seconds only. The laser
+ * is then destroyed, and after m_restTime seconds a preset is drawn again in the same way. A preset
+ * whose m_activeTime is 0 or less keeps its laser for good, which also ends the cycle.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -14,6 +18,9 @@
 
     public UnityEngine.GameObject m_laser;
     public UnityEngine.AudioClip m_laserAudioClip;
+
+    // レーザーが消えてから次の抽選までの休止時間（秒）
+    public float m_restTime = 0.0f;
 
     // 移動のプリセット
     public enum eMovePreset
@@ -42,13 +49,69 @@
 
         // 移動する速度
         public float m_speed;
+
+        // 出現している時間（秒）。0以下なら消えずに残り続ける
+        public float m_activeTime;
     }
 
     [SerializeField]
     private MovePresetInfo[] m_presetInfo;
 
+    // レーザーの状態
+    private enum eState
+    {
+        STAY = 0,   // 切り替えなし
+        ACTIVE = 1, // 出現中（時間制限あり）
+        REST = 2    // 休止中
+    }
+
+    private eState m_state = eState.STAY;
+
+    // 現在の状態の残り時間（秒）
+    private float m_timer = 0.0f;
+
+    // 最後に生成したレーザー
+    private GameObject m_currentLaser;
+
 	// Use this for initialization
 	private void Start () {
+
+        SpawnLaser();
+	}
+
+	// Update is called once per frame
+	private void Update () {
+
+        if (m_state == eState.STAY)
+        {
+            return;
+        }
+
+        // Counting here rather than in a coroutine lets the cycle resume after the object has
+        // been deactivated and activated again.
+        m_timer -= Time.deltaTime;
+        if (m_timer > 0.0f)
+        {
+            return;
+        }
+
+        if (m_state == eState.ACTIVE)
+        {
+            // The AudioSource is on the laser, so the sound ends with it.
+            Destroy(m_currentLaser);
+            m_state = eState.REST;
+            m_timer = m_restTime;
+        }
+        else
+        {
+            SpawnLaser();
+        }
+	}
+
+	// プリセットを抽選し、レーザーを1本生成する
+	private void SpawnLaser () {
+
+        m_state = eState.STAY;
 
         // 動かすのプリセットの比率を集める
 
@@ -62,12 +125,14 @@
         // ランダム性で抽選
         int idx = Ratio.GetRandomIndex(ratios);
 
-        // A negative index leaves the spawner empty.
+        // A negative index leaves the spawner empty. The state remains STAY, so no further draw
+        // follows.
         if (idx >= 0)
         {
             GameObject laser = Instantiate(m_laser, new Vector3(-1000.0f, 0.0f, 0.0f), Quaternion.identity);
             laser.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + m_presetInfo[idx].m_height, this.transform.position.z);
             laser.transform.SetParent(this.transform);
+            m_currentLaser = laser;
 
             // With linear rolloff the sound plays at full volume within 2 units and fades out by
             // 10 units. A spatialBlend of 1 makes it fully 3D, following the moving laser.
@@ -108,6 +173,13 @@
             // offset the start position and origin.
             moving.m_distance = m_presetInfo[idx].m_distance;
             moving.m_speed = m_presetInfo[idx].m_speed;
+
+            // Only a positive time starts the countdown; otherwise the laser stays for good.
+            if (m_presetInfo[idx].m_activeTime > 0.0f)
+            {
+                m_state = eState.ACTIVE;
+                m_timer = m_presetInfo[idx].m_activeTime;
+            }
         }
 	}
 }
